When reading the per-face topology blocks of a compressed body fails partway, the body comes back looking the same as one that was read in full. Consumers need to be able to tell a truncated body from a complete one and know which face entries are valid, while partial bodies still load.

The per-face loop runs inside a try whose failures are swallowed. FaceTopoData keeps its full length, the entries after the failure stay null, and the body is returned as usual. Nothing on the body records that this happened. A null entry is not a reliable sign either, because PRCBaseTopology.Read probably can return null itself when a block does not have the expected type. Such a null would then look the same as a face that was never reached.

Letting the exception escape would be the blunt fix, but the existing comment shows that returning a partial body is deliberate. Both APRCTopo and APRCTopoBody call Read and take its result, so they would lose bodies that load today. Shortening FaceTopoData to the entries that were read would also signal the problem, but code that indexes it by face number would probably then run out of range. I therefore keep the array and the tolerance for failures as they are, and record on the body how far the loop got and whether it finished.

Take a face count of 5 where the third block throws. Today the result is an array of length 5 with indices 0 and 1 assigned and 2 to 4 null, and no other trace. With the new lines the array is the same, FaceTopoDataReadCount is 2 and IsFaceTopoDataComplete is false. If all 5 blocks are read, the count is 5 and the flag is true.

The count alone is not enough, because it can be 0 both for a complete body and for an incomplete one. A body with no faces gets an empty array and is complete. A corrupt face count that makes the allocation throw leaves FaceTopoData null and is not complete. Setting the flag only after the loop, inside the try, separates the two. A test should pin down both of these cases, the failure on the third of 5 blocks, and a null returned by the block reader, which must still count as read.

@@ -27,6 +27,12 @@
         public PRCMultipleCompressedConnex CompressedConnexes { get; private set; }
 
         public PRCBaseTopology[] FaceTopoData { get; private set; }
+        // Number of leading FaceTopoData entries whose block was read. Entries from this index on
+        // were never filled; a null before it is what the block reader returned.
+        public int FaceTopoDataReadCount { get; private set; }
+        // False when reading the per-face blocks failed. FaceTopoData is then only partly filled,
+        // or null if the array itself could not be allocated.
+        public bool IsFaceTopoDataComplete { get; private set; }
 
         public TopoBodyData BodyData { get; private set; }
         #endregion
@@ -62,15 +68,20 @@
             }
             prcReader.WriteString("faceCount: " + faces);
 
-            // A failure while reading the per-face blocks is swallowed: the array keeps its
-            // length, entries after the failure stay null, and the method still returns the body.
+            // A failure while reading the per-face blocks does not fail the body: the array keeps
+            // its length, entries from the failure on stay null, and the method still returns the
+            // body. FaceTopoDataReadCount and IsFaceTopoDataComplete tell callers how far the
+            // reading got.
             try
             {
                 currentType.FaceTopoData = new PRCBaseTopology[faces];
                 for (int i = 0; i < faces; i++)
                 {
                     currentType.FaceTopoData[i] = PRCBaseTopology.Read(prcReader); //faceAttr
+                    currentType.FaceTopoDataReadCount = i + 1;
                 }
+                // Only reached when no block threw, also for a body without faces.
+                currentType.IsFaceTopoDataComplete = true;
             }
             catch (Exception)
             {
